After a player confirms a Facebook invite and the request dialog opens, the row looks just as it did before. The button stays live, so the same friend can be sent request after request. The row should rest its invite button for about half a minute once a dialog opens, ignore taps meanwhile, and count the time down in the otherwise blank phone label. The wait must follow the friend when the list is rebuilt, end early if sending is reported as failed, and be adjustable, or switched off, in the inspector. Friends not just invited must see no difference.

OnSendInviteOK ends by calling FacebookAndroid.showDialog and leaves the row untouched. Nothing on the component records that a request has just gone out, so the button the player tapped is as live afterwards as before. Tapping again leads through the same confirmation to another request for the same contact.

The only thing that governs the button inside this class is RefreshUI, and it looks solely at info.m_CanSendInvite. That flag comes with the contact record and nothing around the dialog call changes it. Even a refresh straight after an invite would therefore switch the button on again for a contact whose flag is set.

I could clear m_CanSendInvite on the record once the dialog opens. That is shorter, but the record is data handed in through Set, probably filled from a server response and perhaps read elsewhere. It would also be a permanent block with no way back, while all I know at that moment is that a dialog opened, not that a request was sent. A short rest held beside the record is a better match for what the row really knows.

The wait has to belong to the contact and not to the row. Set can give a row another record, and a rebuilt list probably creates fresh rows. If the end time lived in an instance field, a rebuild would lose it, and reuse would pass it to the wrong friend. So I keep the end times in a static dictionary keyed by m_Phone, which is also what the dialog is addressed to. A contact with an empty m_Phone gets no wait, because there is no usable key and a null key would throw.

For the clock I use Time.realtimeSinceStartup, since a wait on the player's side should not stretch when the game pauses through its time scale. I store an absolute end instead of a counter that ticks down. A row that is inactive for a while then simply reads the right remainder when its Update runs again. How that clock behaves while the Facebook dialog has the game in the background is worth checking on a device; at worst the wait runs a little longer.

Take a contact with m_CanSendInvite true, confirmed when the clock reads 100. Today the button is on at 112.4 and the phone label is blank, so a tap opens the confirmation again. With the default of 30 seconds the stored end is 130. At 112.4 there are 17.6 seconds left, which rounds up to 18, so the label reads 0:18, the button is off and a tap goes nowhere. At 130 the remainder is zero, the label is blanked and the button comes back.

The phone label is the natural place for the countdown because this row never shows a number there. Minutes and seconds also need no translated text, so no localization key has to exist. With the inspector value at 90, the label starts at 1:30. I rewrite the text only when the whole second changes, so Update does not format a string on every frame. One visible consequence is that reading phoneNumber during a wait returns the countdown, where it used to return an empty string.

The ranking list calls Set on these rows and also assigns inviteButton.isEnabled directly, both true and false. If it assigns true after Set, whatever Set decided is overwritten. For that reason SyncWait turns the button off again on each Update while the wait runs, and OnInviteBtn checks the remaining time itself before opening the confirmation. The second check covers a tap that lands before the next Update, and also a second row holding the same contact.

Turning the button back on needs equal care. When a wait is over I call RefreshUI, so m_CanSendInvite still has the last word and a contact that may not be invited does not become invitable by waiting. RefreshUI in turn respects a running wait, so an outside call to it halfway through does not cut the rest short.

Reuse is the case most likely to go wrong. Suppose a row is counting down for one friend and Set gives it another who has not been invited. The button is off for a reason that no longer applies, so SyncWait sees no time left, clears the waiting state and refreshes from the new record. If the new friend has a wait of their own, the label picks that one up, which is why Set resets the last shown second first. A row with no wait running, given a friend with none, has neither button nor label touched by SyncWait, so Set does there what it does today.

SetEmpty keeps info, so without attention an emptied row would go on counting under a blank name. It now stops the countdown on that row and puts the button back according to the record it still holds. The friend's end time stays in the dictionary, so showing that friend again resumes the wait. The existing comment there says only the name and picture flag are cleared, which is no longer accurate, and the header's remark about the phone label needs the same correction.

OnSendFail is already the hook for a send that did not work, and resting the button after a failure would only annoy the player. The row remembers which contact it last opened a dialog for, and the failure drops that contact's end time. I use the remembered key and not info, because the row may have moved to someone else by then, and because the handler should stay safe on a row that was never set. The next Update notices the missing entry and restores the row. Whether a cancelled dialog ever reaches this handler still has to be checked, and that doubt is a good reason for keeping the default short.

The length is a public field, so it can be tuned on the prefab next to the other inspector references. Existing prefabs have no stored value for it and should take the initializer's 30. Zero or less means no wait is started, which leaves the row behaving as it does now.

A test should confirm an invite and find the button off and the label filled, then set the button on from outside and see it off again after an Update. It should call Set with a different contact and expect a blank label and a button that follows that contact's flag, then return to the first contact and find the wait still running. It should also cover OnSendFail followed by an Update, and a length of zero. Since the dictionary is static, each case needs its own m_Phone value so that one does not leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Facebook counterpart of the contact invite row. Set fills the name label from a contact record,
- * but the phone label is always cleared. The invite button opens an OK/Cancel confirmation naming
- * OnSendInviteOK, which opens the Facebook app request dialog addressed to the contact. Set must
- * run before the invite handlers or RefreshUI, since they read info.
+ * but never shows the phone number. The invite button opens an OK/Cancel confirmation naming
+ * OnSendInviteOK, which opens the Facebook app request dialog addressed to the contact. The button
+ * then rests for inviteWaitSeconds while the phone label counts the time down. Set must run before
+ * the invite handlers or RefreshUI, since they read info.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,17 @@
 	[HideInInspector] public bool 			isLoadedUserPicture = false;
 	Material								defMaterial;
 
+	// Seconds the invite button rests after a request dialog was opened. 0 or less turns this off.
+	public float	inviteWaitSeconds = 30f;
+
+	// End of the wait per contact, keyed by m_Phone, on the Time.realtimeSinceStartup clock. Static,
+	// so the wait follows the contact when the list is rebuilt or a row gets another contact.
+	static Dictionary<string, float>	_waitEnds = new Dictionary<string, float>();
+
+	string			_sentTo = null;			// m_Phone this row last opened a dialog for
+	bool			_isWaiting = false;		// this row is showing a countdown
+	int				_shownSeconds = 0;		// seconds now in the phone label, 0 for none
+
 	void Awake()
 	{
 	}
@@ -58,9 +70,22 @@
 	{
 	}
 
+	void Update()
+	{
+		if (_isWaiting)
+		{
+			SyncWait();
+		}
+	}
+
 	void OnInviteBtn()
 	{
 		Debug.Log ("Invite Facebook Pressed &&&");
+		// The button can be switched on from outside during a wait, so the tap is checked as well.
+		if (GetWaitLeft() > 0f)
+		{
+			return;
+		}
 		// The popup gets this object, the handler name OnSendInviteOK and the contact's name.
 		BangQC.Create(BangQC.LoaiBang.OkCancel, gameObject, "OnSendInviteOK", null, "Facebook_Invite_Confirm", info.m_Name);
 	}
@@ -82,10 +107,24 @@
 
 		// Opens the app request dialog with the fixed message and parameters built above.
 		FacebookAndroid.showDialog("apprequests", dialogParams);
+
+		// Rest the button for this contact, keyed by the value the dialog is addressed to.
+		if (inviteWaitSeconds > 0f && !string.IsNullOrEmpty(info.m_Phone))
+		{
+			_sentTo = info.m_Phone;
+			_waitEnds[_sentTo] = Time.realtimeSinceStartup + inviteWaitSeconds;
+			SyncWait();
+		}
 	}
 
 	public void OnSendFail()
 	{
+		// Nothing was sent, so the contact may be invited again. The next Update restores the row.
+		if (_sentTo != null)
+		{
+			_waitEnds.Remove(_sentTo);
+			_sentTo = null;
+		}
 		DangTai.ReleaseObject();
 	}
 
@@ -108,10 +147,52 @@
 		DangTai.ReleaseObject();
 	}
 
+	// Seconds until the current contact can be invited again, 0 when no wait is running.
+	float GetWaitLeft()
+	{
+		float end;
+		if (info == null || string.IsNullOrEmpty(info.m_Phone) || !_waitEnds.TryGetValue(info.m_Phone, out end))
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, end - Time.realtimeSinceStartup);
+	}
+
+	// Brings the button and the phone label in line with the current contact's wait.
+	void SyncWait()
+	{
+		float left = GetWaitLeft();
+		if (left > 0f)
+		{
+			_isWaiting = true;
+			inviteButton.isEnabled = false;
+
+			int seconds = Mathf.CeilToInt(left);
+			if (seconds != _shownSeconds)
+			{
+				_shownSeconds = seconds;
+				phoneLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+			}
+		}
+		else if (_isWaiting)
+		{
+			StopWait();
+		}
+	}
+
+	// Ends the countdown on this row only; the contact's entry in _waitEnds is left alone.
+	void StopWait()
+	{
+		_isWaiting = false;
+		_shownSeconds = 0;
+		phoneLabel.text = string.Empty;
+		RefreshUI();
+	}
+
 	public void RefreshUI()
 	{
-		// Button enabled exactly when the contact's m_CanSendInvite flag is set.
-		if (info.m_CanSendInvite)
+		// Button enabled when the contact's m_CanSendInvite flag is set and no wait is showing.
+		if (info.m_CanSendInvite && !_isWaiting)
 		{
 			inviteButton.isEnabled = true;
 		}
@@ -128,12 +209,21 @@
 
 		userId = data.m_Name;
 		phoneNumber = data.m_Phone;
+
+		// The label was just cleared, so a countdown has to be written afresh.
+		_shownSeconds = 0;
+		SyncWait();
 	}
 
 	public void SetEmpty()
 	{
-		// Clears only the name label and picture flag; info and index keep their values.
+		// Clears the name label and picture flag and stops a countdown on this row; info and index
+		// keep their values.
 		userId = string.Empty;
 		isLoadedUserPicture = false;
+		if (_isWaiting)
+		{
+			StopWait();
+		}
 	}
 }
